A scenario's victory conditions can only be tested as a whole: a player either wins or nothing comes back. A screen that wants to show "2 of 3 goals done", or which goals remain, has no way to ask. Let callers ask how far a given player has got: how many conditions are met, how many there are, which are still open, and whether the requirements are satisfied. Where alternative condition groups exist, report the one with the fewest left. Answers must agree with the win check, team mode included, and asking must never award a victory.

The need comes from the shape of the win check. RecheckVictoryConditions works out, condition by condition, whether each one is met, and then keeps only a single flag. In the flat loop an unmet condition sets metAllConditions to false, and which condition it was is forgotten at once. The method is void, so even the flag stays inside. Somebody drawing a goals panel would have to walk the public lists and repeat the win rules themselves.

Those rules are not trivial to repeat. When victoryConditionGroups is not null it replaces the flat list entirely. In team mode each condition is tested against player.team and not against the player. An empty flat list returns early, so it can never produce a win. A caller that misses any of these shows a panel that disagrees with the actual outcome, so the answer belongs in this class, next to the check it has to match.

I want one public query, GetVictoryProgress, taking a player and returning a small result object. The object carries the number of conditions met, the total, the conditions still open, and whether the whole requirement is satisfied. The total is derived from the met count plus the open list, so the three can't drift apart. I nest the type inside VictoryData, which keeps its name from clashing with anything at the top level.

The obvious alternative is to make the recheck methods return their findings. I don't like that, because they also register the victory, and a panel that refreshes should not be able to end the game. The group check is also unsuitable as a source of counts: it leaves a group at the first unmet condition, so it never learns how many others in that group are met. A separate read-only walk is clearer than bending the win check to serve both purposes.

What the two should share is the test of a single condition. At present the isTeamMode branch is written out twice, once with victoryConditions[i] and once with victCondInfo, and the query would need a third copy. I move it into a private HasMetCondition and have both recheck paths call it. Each path still makes the same HasMet call with the same argument as before, at the same point in its loop, so who wins does not change.

Groups need a decision, since a player wins through any one of them and a sum across all groups would mean nothing. I report the group with the fewest open conditions, because that is the shortest remaining route. Measuring by proportion is the other candidate, but it would prefer a group at three of five over one at zero of one, although the second needs only a single step. On a tie the earlier group is kept, which makes the answer predictable for a given state.

Take a flat list of three conditions where the first and third are met. Today the loop runs through all three, metAllConditions ends up false, and the caller learns nothing. With the query, the same state gives metCount 2, totalCount 3, an open list holding just the second condition, and isComplete false. Once the second is met as well, the result is 3 of 3 with an empty open list and isComplete true, the same state in which the recheck finds everything met.

Now take two groups: the first has two conditions with none met, the second has three with two met. The group check rejects both and says nothing more. The query measures two open conditions for the first and one for the second, so it returns the second: 2 of 3, with its one missing condition in the list. If the first group were fully met, the loop would stop there and report it as complete without measuring the second.

Empty inputs need care, because "nothing is open" and "the player has won" are not the same thing. For an empty flat list the recheck returns before it tests anything, so the query must answer 0 of 0 and not complete. A group without conditions is different: its inner loop has nothing to fail on, so the group check accepts it. I pass that difference explicitly to the measuring helper instead of hiding it in the counts. A non-null but empty list of groups has nothing to satisfy and also gives 0 of 0, not complete.

The query reports the present state only. It does not look at whether the player has already finished, so a condition that was met at the moment of victory and has since lapsed would show as open again. I think that is the honest reading of progress, and I say so in the comment on the method. A panel shown after the game can consult the player's completion data first if it wants a frozen result.

The list of open conditions is built fresh for each call, so a caller may sort or trim it without disturbing the scenario's own lists. The condition objects in it are the scenario's own, though, and should be treated as read-only. The list follows the stored order from front to back, which is what a reader of a goals panel expects, even though the win check walks the same conditions backwards.

One assumption remains to be checked: that HasMet is a pure test. It is probably so, since the flat loop already evaluates every condition on each full pass, but the query may be called more often than the recheck is. If some condition turns out to be expensive, the caller should refresh on events and not every frame. I would not add storage of results here, because it would then need invalidating whenever game state moves.

Nothing stored changes. The query derives its answer from lists that are already there, and the result object is never written out. The game creates this object with a parameterless constructor and also restores it through DecodeObj, and neither route is affected, because I add no constructor to VictoryData and no serialised field.

Tests should pin the agreement between the two sides: for the same state, isComplete is true exactly when a full recheck of an unfinished player would register a victory. That should cover a partly met flat list, an empty flat list, two groups with different numbers left, a tie between groups, an empty group and an empty list of groups. A team-mode case should have the team meeting a condition that the player alone does not. One more test should confirm that calling the query on a complete state registers nothing.

@@ -5,7 +5,8 @@
  * serialised, so OnPostDeserialise rebuilds it after Deserialise, resolves completed players from
  * their stored game ids and may swap in current conditions for two scenarios. The Recheck methods
  * use the set to skip irrelevant checks and call Player.RegisterVictory once the conditions are
- * met.
+ * met. GetVictoryProgress applies the same rules to report how far a player has got, without ever
+ * registering a victory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class VictoryData : ISerialisable
 {
 	public List<ScenarioVictoryConditionInfo> victoryConditions = new List<ScenarioVictoryConditionInfo>();
+	/// <summary>
+	/// Alternative sets of conditions, any one of which is enough to win. When this is not null,
+	/// both the win check and the progress query ignore victoryConditions.
+	/// </summary>
 	public List<ScenarioVictoryConditionGroup> victoryConditionGroups;
     public List<ScenarioVictoryMeasurementInfo> victoryMeasurements = new List<ScenarioVictoryMeasurementInfo>();
     /// <summary>
@@ -33,6 +38,37 @@
 
 	public ScenarioDifficulty zzz_Difficulty;
 
+	/// <summary>
+	/// Describes how far a player has got towards winning at the moment of asking. With condition
+	/// groups it covers a single group, the one with the fewest conditions left.
+	/// </summary>
+	public sealed class VictoryProgress
+	{
+		public readonly int metCount;
+		/// <summary>
+		/// The conditions not met yet, in scenario order. The list belongs to the caller, but the
+		/// conditions in it are the scenario's own.
+		/// </summary>
+		public readonly List<ScenarioVictoryConditionInfo> outstandingConditions;
+		/// <summary>
+		/// True if the win check would accept this state. It is not the same as having nothing
+		/// outstanding, because a scenario without conditions cannot be won through them.
+		/// </summary>
+		public readonly bool isComplete;
+
+		public int totalCount
+		{
+			get { return metCount + outstandingConditions.Count; }
+		}
+
+		public VictoryProgress(int metCount, List<ScenarioVictoryConditionInfo> outstandingConditions, bool isComplete)
+		{
+			this.metCount = metCount;
+			this.outstandingConditions = outstandingConditions;
+			this.isComplete = isComplete;
+		}
+	}
+
     /// <summary>
     /// Inputs are copied into new lists and a new dictionary, and a null argument leaves the
     /// current default in place. A construct-building condition for a monument or trade terminal
@@ -172,13 +208,15 @@
 			return;
 		}
 
-		// When groups exist they replace the flat list entirely.
+		// When groups exist they replace the flat list entirely. GetVictoryProgress follows the
+		// same rule, so the two must be kept in step.
 		if (victoryConditionGroups != null)
 		{
 			RecheckVictoryConditionGroups(player);
 			return;
 		}
 
+		// An empty flat list never wins, and GetVictoryProgress reports it as incomplete.
 		if (victoryConditions.Count == 0)
 		{
 			return;
@@ -192,17 +230,7 @@
 		// player's team, but the entity is still taken for the player.
 		for (int i = victoryConditions.Count; i-- > 0;)
 		{
-			bool hasMet;
-			if (Game.instance.playerManager.isTeamMode)
-			{
-				hasMet = victoryConditions[i].HasMet(player.team);
-			}
-			else
-			{
-				hasMet = victoryConditions[i].HasMet(player);
-			}
-
-			if (!hasMet)
+			if (!HasMetCondition(victoryConditions[i], player))
 			{
 				metAllConditions = false;
 			}
@@ -217,6 +245,43 @@
 		{
 			player.RegisterVictory(victoryEntity);
 		}
+	}
+
+	/// <summary>
+	/// Reports how many conditions the player meets and which are still outstanding, without
+	/// registering a victory. With groups, the one with the fewest conditions left is reported,
+	/// and the earlier group wins a tie. The answer is always the current state, so a player who
+	/// has already finished may show outstanding conditions again.
+	/// </summary>
+	public VictoryProgress GetVictoryProgress(Player player)
+	{
+		if (victoryConditionGroups == null)
+		{
+			return MeasureProgress(victoryConditions, player, false);
+		}
+
+		VictoryProgress closest = null;
+		foreach (var victGroup in victoryConditionGroups)
+		{
+			// The group check accepts a group without conditions, so it counts as complete here.
+			VictoryProgress progress = MeasureProgress(victGroup.victoryConditionInfos, player, true);
+			if (closest == null || progress.outstandingConditions.Count < closest.outstandingConditions.Count)
+			{
+				closest = progress;
+			}
+
+			if (closest.isComplete)
+			{
+				break;
+			}
+		}
+
+		// A list without any groups offers no way to win.
+		if (closest == null)
+		{
+			closest = new VictoryProgress(0, new List<ScenarioVictoryConditionInfo>(), false);
+		}
+		return closest;
 	}
 
 	/// <summary>
@@ -260,17 +325,7 @@
 			{
 				ScenarioVictoryConditionInfo victCondInfo = victGroup.victoryConditionInfos[i];
 				UnityEngine.Debug.LogFormat("*** victCondInfo: {0}", victCondInfo);
-				bool hasMet = false;
-				if (Game.instance.playerManager.isTeamMode)
-				{
-					hasMet = victCondInfo.HasMet(player.team);
-				}
-				else
-				{
-					hasMet = victCondInfo.HasMet(player);
-				}
-
-				if (!hasMet)
+				if (!HasMetCondition(victCondInfo, player))
 				{
 					metAllConditions = false;
 					break;
@@ -295,6 +350,40 @@
 		}
 	}
 	/// <summary>
+	/// Tests one condition for the player, or for the player's team in team mode.
+	/// </summary>
+	private bool HasMetCondition(ScenarioVictoryConditionInfo victCondInfo, Player player)
+	{
+		if (Game.instance.playerManager.isTeamMode)
+		{
+			return victCondInfo.HasMet(player.team);
+		}
+		return victCondInfo.HasMet(player);
+	}
+	/// <summary>
+	/// Evaluates every condition, without stopping at the first unmet one. completeWhenEmpty
+	/// decides whether having no conditions at all counts as complete.
+	/// </summary>
+	private VictoryProgress MeasureProgress(IEnumerable<ScenarioVictoryConditionInfo> conditions, Player player, bool completeWhenEmpty)
+	{
+		int metCount = 0;
+		var outstanding = new List<ScenarioVictoryConditionInfo>();
+		foreach (var victCond in conditions)
+		{
+			if (HasMetCondition(victCond, player))
+			{
+				metCount++;
+			}
+			else
+			{
+				outstanding.Add(victCond);
+			}
+		}
+
+		bool isComplete = outstanding.Count == 0 && (metCount > 0 || completeWhenEmpty);
+		return new VictoryProgress(metCount, outstanding, isComplete);
+	}
+	/// <summary>
 	/// Time running out counts as a victory with no entity.
 	/// </summary>
 	public void RegisterTimeUp(Player player)
